The plugin's debug log in App_Data is only ever appended to. Nothing limits its size, so on a busy store with debug logging left on it grows without bound until an administrator remembers to clear it. Downloading it then means reading the whole file into memory at once. The log should stay within a fixed size while still keeping a reasonable amount of recent history, older entries included, for the download. Clearing the log from the configuration page must still remove everything. Reading the log should also not race with a write that is in progress.

Right now the logger resolves a single path, `~/App_Data/` plus the plugin's system name with a `.log` extension. `LogMessageAsync` appends a timestamped entry to that file under a static `SemaphoreSlim`. `ReadAllBytesAsync` returns the whole file, or null if it does not exist. `ClearLogFile` truncates it. Nothing ever shrinks the file except an explicit clear. The log is written from several places in the program: the event consumer, the tax manager's error path, the provider and the controller. So in practice it only grows, and the download action reads all of it into a byte array before returning it.

I want a bound that doesn't lose the most recent history. The obvious idea is to trim the oldest entries in place. That means finding entry boundaries, but entries are written as a timestamp line, the message, and a blank line, and a message can contain blank lines itself. So cutting on blank lines is unreliable, and rewriting a multi-megabyte file on every append would be expensive anyway. A simple size-based rotation avoids both problems. When the current file has reached a limit, it is moved wholesale to a single archive file next to it, named the same with `.1` appended, and writing starts again in a fresh file. One archive generation is enough here. The point is a bounded footprint with the last stretch of history kept, not long-term retention.

The limit becomes a protected constant, `MaxFileSize`, set to 5 * 1024 * 1024 bytes, which is 5,242,880. The check runs inside `LogMessageAsync`, under the lock that is already held, just before the append. It compares the existing file's length against the limit, and if the length is greater than or equal to it, the file is moved with the overwrite flag so any older archive is replaced. The check happens before writing rather than after, so one entry can push the current file somewhat past the limit. For example, a file at 5,242,879 bytes still receives the next entry, and only the write after that rotates. On disk the total is therefore two files of roughly the limit each, plus at most one oversized entry. That is a clear bound, and it costs one `FileInfo` lookup per write.

The download has to stay useful after a rotation. Otherwise an administrator who downloads the log right after a rollover would get only a few lines. So `ReadAllBytesAsync` will return the archived bytes followed by the current bytes. The order stays chronological because the archive always holds older entries. It returns null only when neither file exists, so the controller behaves as it does today on a fresh install. One detail matters here. `File.AppendAllTextAsync` with `Encoding.UTF8` writes the UTF-8 preamble when it creates a new file. After a rotation both files start with a BOM, and simply concatenating them would put a stray BOM in the middle of the text. When archive content is present, I strip the preamble from the start of the current part, compared against `Encoding.UTF8.GetPreamble()`. The archive's own leading BOM stays and is still correct for the combined download.

Reading also takes the semaphore now. Today `ReadAllBytesAsync` reads without the lock, so a concurrent append could in theory be partly visible. With rotation there is a worse case: the file could be moved between the `File.Exists` check and the read. Holding the lock while reading both files removes that window. The lock is already awaited in the async writer, so awaiting it in the async reader fits the existing pattern.

`ClearLogFile` has to clear the archive as well. Otherwise "clear" would leave at least 5 MB of old entries that then reappear in the next download. It keeps truncating the current file exactly as before, then deletes the archive if one exists. I delete the archive rather than truncating it because an absent archive is the normal state, and the reader treats absence as "nothing archived". The doc comments on the class, the reader and the clear method are updated so they no longer describe a single file.

Something I checked: `Directory.CreateDirectory` is called before the rotation check. That way the `FileInfo` lookup and the move both operate in a directory that exists, and a missing file simply means no rotation. `File.Move` with the overwrite argument is available on the runtime this platform targets. The type usage relies on the implicit usings the file already depends on for `File`, `Path` and `SemaphoreSlim`, and `Concat`, `Take`, `Skip` and `SequenceEqual` come from the same implicit LINQ import. `GetFileName` and all public signatures are unchanged, so the controller's download still names the file as before.

A walk-through with values. With a 1,000-byte log and no archive, the download today returns those 1,000 bytes, and it still will, since the rotation check sees 1,000 < 5,242,880. With a current file of exactly 5,242,880 bytes, today the next message just appends. Under the new code it first moves that file to the `.1` archive, then writes the entry into a new file that starts with a 3-byte BOM. A download right afterwards returns the 5,242,880 archive bytes followed by the new entry without its BOM.

Tests should pin down several things. Nothing rotates below the limit. Rotation happens at exactly the limit, and a second rotation replaces the previous archive. The download is archive bytes followed by current bytes with only one leading preamble. Null is returned when both files are missing. After a clear, the current file is empty, the archive is gone, and the next download contains only entries written after the clear.

The one behaviour change callers notice is in the download. After a rollover it contains both generations instead of whatever a single ever-growing file held. Clearing now also removes the archived generation.

@@ -4,13 +4,19 @@
 namespace MelveVo.Plugin.Tax.StripeTax.Logger
 {
     /// <summary>
-    /// Represents the plugin's debug log file in the host's App_Data folder
+    /// Represents the plugin's debug log file in the host's App_Data folder.
+    /// The file is moved to a single archive file once it reaches a size limit, so the log stays bounded
     /// </summary>
     public class ZENDATRALogger
     {
         #region Fields
 
         protected static readonly SemaphoreSlim _locker = new(1, 1);
+
+        /// <summary>
+        /// Size in bytes at which the current log file is moved to the archive file
+        /// </summary>
+        protected const long MaxFileSize = 5 * 1024 * 1024;
 
         protected readonly INopFileProvider _fileProvider;
 
@@ -28,6 +34,21 @@
         #region Utilities
 
         protected string FilePath => _fileProvider.MapPath($"~/App_Data/{GetFileName()}");
+
+        protected string ArchiveFilePath => $"{FilePath}.1";
+
+        /// <summary>
+        /// Move the current log file to the archive file when it has reached the size limit
+        /// </summary>
+        /// <remarks>The caller must hold the lock</remarks>
+        protected void RotateIfNeeded()
+        {
+            var file = new FileInfo(FilePath);
+            if (!file.Exists || file.Length < MaxFileSize)
+                return;
+
+            File.Move(FilePath, ArchiveFilePath, true);
+        }
 
         #endregion
 
@@ -51,6 +72,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                RotateIfNeeded();
                 await File.AppendAllTextAsync(FilePath, $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff} UTC{Environment.NewLine}{message}{Environment.NewLine}{Environment.NewLine}", Encoding.UTF8);
             }
             finally
@@ -60,19 +82,40 @@
         }
 
         /// <summary>
-        /// Read the log file
+        /// Read the log file together with its archived part
         /// </summary>
         /// <returns>
         /// A task that represents the asynchronous operation
-        /// The task result contains the file's bytes, or null when there is no file
+        /// The task result contains the archived bytes followed by the current file's bytes, or null when neither file exists
         /// </returns>
         public async Task<byte[]> ReadAllBytesAsync()
         {
-            return File.Exists(FilePath) ? await File.ReadAllBytesAsync(FilePath) : null;
+            await _locker.WaitAsync();
+            try
+            {
+                var archiveExists = File.Exists(ArchiveFilePath);
+                var currentExists = File.Exists(FilePath);
+                if (!archiveExists && !currentExists)
+                    return null;
+
+                var archived = archiveExists ? await File.ReadAllBytesAsync(ArchiveFilePath) : Array.Empty<byte>();
+                var current = currentExists ? await File.ReadAllBytesAsync(FilePath) : Array.Empty<byte>();
+
+                //keep a single encoding preamble at the start of the combined content
+                var preamble = Encoding.UTF8.GetPreamble();
+                if (archived.Length > 0 && current.Take(preamble.Length).SequenceEqual(preamble))
+                    current = current.Skip(preamble.Length).ToArray();
+
+                return archived.Concat(current).ToArray();
+            }
+            finally
+            {
+                _locker.Release();
+            }
         }
 
         /// <summary>
-        /// Empty the log file
+        /// Empty the log file and remove its archived part
         /// </summary>
         public void ClearLogFile()
         {
@@ -81,6 +124,9 @@
             {
                 if (File.Exists(FilePath))
                     File.WriteAllText(FilePath, string.Empty);
+
+                if (File.Exists(ArchiveFilePath))
+                    File.Delete(ArchiveFilePath);
             }
             finally
             {
